The payment type list leaves no record of what its actions did. When a delete of several records stops at a failure, the user gets one message with the failed card's error text. Nothing says which record failed, which were already gone and which were never attempted. Add, edit and copy are just as silent, including when the card comes back without a result.

Support needs a diagnostic trail of these four actions, with record ids and the card's error text, through the standard .NET tracing. What users see and what the actions return must stay as they are.

The weak spot is the delete loop. It walks the ids, opens a PriceItem2 for each, and on the first false from Delete sets flag, copies frm.ErrorMessage and breaks. After the loop the only output is ShowErrorMessage with that text in a resource format. The failing oid is a loop variable, so it is lost at the break, and nothing counts how far the loop got. The caller gets isDeleted, which says that something was removed but not what.

Take three ids A, B and C, where B cannot be deleted and its card says "in use". Today A is deleted, isDeleted becomes true, B fails, C is never touched, and the user sees a message built around "in use". Someone looking into this later cannot tell from the program that A is gone or that C was skipped. With the new lines the trace says that the delete of A starts as 1 of 3, that A is deleted, that B starts as 2 of 3, that B failed with "in use", that the delete stopped with 1 of 3 records deleted, and that C was not tried. The message and isDeleted are as before.

Add, edit and copy have a milder form of the same gap. Each acts only when the card returns true, and then calls RefreshAndSelect with frm.Id. A false result falls through in silence. I assume false covers both a user closing the card and a save that did not work, so the list cannot tell them apart by the Boolean alone. Writing frm.ErrorMessage next to the outcome probably separates the two, since DeleteSelected already relies on that property after a failed Delete. Whether the card also fills it after Edit and Create still has to be checked; if it does not, the line simply has an empty text.

For the channel I choose System.Diagnostics.Trace. It is in the framework, it needs one using directive, and listeners can be attached from configuration without touching this form. The alternative these lines suggest is BaseApplication.ShowErrorMessage, but that is a message to the user, and putting ids and counts there would change what people see. The calls to Trace are compiled only when the TRACE symbol is defined. That is the usual default for both build types, but it is worth confirming in the project settings.

Where each line is written matters as much as what it says. In the loop I trace per record instead of collecting a summary for the end, because an exception from Delete or from the PriceItem2 constructor would skip any summary. With a line before each card is created, the last one written names the record being handled. In the same way, the finished lines for add, edit and copy come before RefreshAndSelect, so the id survives a failing reload. The stop lines come before ShowErrorMessage, so they are already out if that call waits for the user.

The records not tried can be worked out from a count. Each successful pass raises deletedCount by one and the loop breaks at the first failure, so the failed id sits at index deletedCount and the untouched ones start at deletedCount + 1. In the example deletedCount is 1, B is index 1 and the listing starts at index 2, which is C. If the last id fails, the start index equals oids.Count and nothing is listed. Working by position also keeps this right if an id occurs twice in the list, which a search by value would not.

The early exit, when base.DeleteSelected returns false, gets a warning too, since today it returns with no sign at all. There I write only isDeleted and leave out the number of ids. At that point I do not know why the base refused, and if a missing list were ever the reason, reading oids.Count would throw where the method now returns quietly. Past that check the loop already enumerates oids, so using Count there adds no new risk.

For edit and copy the selected id has to be both traced and passed to the card. Calling GetMainGridSelectedId twice could give two answers if the selection moved, and it repeats work, so I hold the value in a local. It is still read after the card is created and right before Edit or Create, which keeps the present order. I use var because nothing in these lines states the return type, and the value only travels on to the same call. Copy traces the source id on opening and both the source and the new id when it finishes.

The levels follow the meaning. Normal steps, including a card that returns false, are information, because a cancel is no fault. The failed record is an error, and the refused start, the stop and the untried records are warnings. Error texts are always passed as format arguments and never as the format itself, so a brace in a card's message cannot break the formatting.

A test should attach a listener and pin down the three-id case: one deleted line for A, one error line with B and its text, a stop line saying 1 of 3, and one not-tried line for C, with isDeleted true. A run where all succeed should give no warning or error, and a failure on the last id should list nothing as untried. For the cards, a false result should leave a line with the error text and must not call RefreshAndSelect. ObjectListModule creates the form with its parameterless constructor, and nothing here affects that.

@@ -3,8 +3,11 @@
  * edit, copy and delete through a PriceItem2 built from the module's BaseApplication. Each action
  * sets the wait cursor, calls the base override and disposes its PriceItem2 after use. On success
  * it calls RefreshAndSelect with frm.Id, so the grid reloads with the affected record selected.
+ * The course and outcome of add, edit, copy and delete are written to System.Diagnostics.Trace
+ * with the record ids, so a partly finished delete can be followed afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -45,10 +48,18 @@
         base.AddRecord();
         using (PriceItem2 frm = new PriceItem2(((ObjectListModule)this.BaseObject).BaseApplication))
         {
+            Trace.TraceInformation("PaymentTypeListForm: add opened.");
             // Edit is called without an id, so the card opens on its own initial state.
             if (frm.Edit())
             {
+                // Traced before the grid reloads, so the id is kept even if the reload fails.
+                Trace.TraceInformation("PaymentTypeListForm: add finished, record {0}.", frm.Id);
                 this.RefreshAndSelect(frm.Id);
+            }
+            else
+            {
+                // False alone does not tell a cancel from a failure, so the card's text goes along.
+                Trace.TraceInformation("PaymentTypeListForm: add gave no result, error text \"{0}\".", frm.ErrorMessage);
             }
         }
         this.Cursor = Cursors.Default;
@@ -61,9 +72,18 @@
         using (PriceItem2 frm = new PriceItem2(((ObjectListModule)this.BaseObject).BaseApplication))
         {
             // Edits the record whose id is selected in the main grid.
-            if (frm.Edit(this.BaseObject.GetMainGridSelectedId()))
-            {
+            var selectedId = this.BaseObject.GetMainGridSelectedId();
+            Trace.TraceInformation("PaymentTypeListForm: edit of record {0} opened.", selectedId);
+            if (frm.Edit(selectedId))
+            {
+                Trace.TraceInformation("PaymentTypeListForm: edit finished, record {0}.", frm.Id);
                 this.RefreshAndSelect(frm.Id);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "PaymentTypeListForm: edit of record {0} gave no result, error text \"{1}\".",
+                    selectedId, frm.ErrorMessage);
             }
         }
         this.Cursor = Cursors.Default;
@@ -79,9 +99,18 @@
         base.CopyRecord();
         using (PriceItem2 frm = new PriceItem2(((ObjectListModule)this.BaseObject).BaseApplication))
         {
-            if (frm.Create(this.BaseObject.GetMainGridSelectedId()))
-            {
+            var sourceId = this.BaseObject.GetMainGridSelectedId();
+            Trace.TraceInformation("PaymentTypeListForm: copy of record {0} opened.", sourceId);
+            if (frm.Create(sourceId))
+            {
+                Trace.TraceInformation("PaymentTypeListForm: copy of record {0} finished, new record {1}.", sourceId, frm.Id);
                 this.RefreshAndSelect(frm.Id);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "PaymentTypeListForm: copy of record {0} gave no result, error text \"{1}\".",
+                    sourceId, frm.ErrorMessage);
             }
         }
         this.Cursor = Cursors.Default;
@@ -117,12 +146,16 @@
         isDeleted = false;
         if (!base.DeleteSelected(oids, out isDeleted))
         {
+            Trace.TraceWarning("PaymentTypeListForm: delete refused by the base form, isDeleted = {0}.", isDeleted);
             return retval;
         }
         Boolean flag = false;
         string errorMessage = String.Empty;
+        Int32 deletedCount = 0;
         foreach (Guid oid in oids)
         {
+            // Traced per record, so the trail names the current record even if the card throws.
+            Trace.TraceInformation("PaymentTypeListForm: deleting record {0}, {1} of {2}.", oid, deletedCount + 1, oids.Count);
             // A new PriceItem2 is made for each id and disposed before the next one.
             using (PriceItem2 frm = new PriceItem2(((ObjectListModule)this.BaseObject).BaseApplication))
             {
@@ -130,13 +163,22 @@
                 {
                     flag = true;
                     errorMessage = frm.ErrorMessage;
+                    Trace.TraceError("PaymentTypeListForm: delete of record {0} failed, error text \"{1}\".", oid, errorMessage);
                     break;
                 }
             }
             isDeleted = true;
+            deletedCount++;
+            Trace.TraceInformation("PaymentTypeListForm: record {0} deleted.", oid);
         }
         if (flag)
         {
+            // The failed id stands at index deletedCount; the ids after it were never tried.
+            Trace.TraceWarning("PaymentTypeListForm: delete stopped, {0} of {1} records deleted.", deletedCount, oids.Count);
+            for (Int32 i = deletedCount + 1; i < oids.Count; i++)
+            {
+                Trace.TraceWarning("PaymentTypeListForm: record {0} not tried.", oids[i]);
+            }
             ((ObjectListModule)this.BaseObject).BaseApplication.ShowErrorMessage(String.Format(StringResources.GetString(-1775798614), errorMessage));
         }
         else
